The wheel drive does not respect MaxRPM. The limit only decides whether the motor engages, so a wheel just under it is still asked for a full acceleration step beyond it. Changing direction is also sluggish: a wheel spinning the wrong way is slowed only at the normal acceleration rate, and designers cannot adjust that. Forward and back should follow the same rules. Neither should ever request more than MaxRPM, and each wheel should have an inspector setting for stronger braking against opposite spin. Wheels left at its default should reverse as they do now. Fuel use and power reporting must not change.

The drive side of this part exists as two mirrored copies. SpecialForwardAction and SpecialBackAction each check MaxRPM against a small threshold, read Consumption, start a coroutine, spend fuel and then work out the power figure. The coroutines mirror each other too: each reads the wheel body's angularVelocity, compares it with MaxRPM, sets a motor speed one step further on, waits for the fixed update and switches the motor off. Only the signs and the comparison differ.

The overshoot comes from how MaxRPM is used. Forward tests whether the spin is greater than -MaxRPM, and back tests whether it is less than MaxRPM. Once that gate passes, motorSpeed becomes the current spin plus or minus Acceleration * 1000f * Time.deltaTime, and nothing compares that result with the limit. So MaxRPM decides when the motor may engage, but it does not bound what the motor is told to reach.

Some numbers make it concrete. Take MaxRPM 1000, Acceleration 5 and a deltaTime of 0.02, which gives a step of 100. A forward press at a spin of -950 passes the gate and today sets motorSpeed to -1050. With the limit applied to the target, the same press sets -1000. At a spin of -400 both versions give -500, because the limit is not in play there.

The second gap is reversal. The same step applies whether the wheel already turns the requested way or the opposite way. With those values, pressing back while the spin is -400 targets -300, then at best -200 and so on, so it takes at least four pulses to stop the wheel before it can start turning back. That rate is tied to Acceleration, and raising Acceleration to brake harder would also make every normal launch harsher. Designers need a separate control for it.

I could patch the limit into each coroutine and add the braking rule twice, but then four pieces of sign-sensitive arithmetic would have to stay in agreement. The copies already differ only by direction, so I would rather make direction a value: -1 for forward, since forward drives the angular velocity negative, and 1 for back. The two overrides stay as they are named and simply call one shared routine.

Inside the coroutine I multiply the angular velocity by that direction. The result is positive when the wheel already turns the requested way and negative when it turns against it. Both old gates then reduce to one comparison, spin below MaxRPM: for forward, -spin < MaxRPM is exactly spin > -MaxRPM. The strictness of the comparison is kept, so a wheel sitting exactly at the limit still does not engage the motor.

The target calculation goes into its own method in that direction-relative space. It starts from the plain step, adds the braking rule when the spin is negative, and finally takes the smaller of the result and MaxRPM. The coroutine multiplies the result by the direction again before writing motorSpeed. Multiplying by 1 or -1 loses nothing in floating point, so wherever neither the limit nor the boost matters, the motor receives the same number as today.

The braking setting is a multiplier on the step, used only while the wheel turns against the request. I do not want it to fling the wheel past standstill into a boosted launch, so the boosted part stops at zero. Near zero, though, that rule alone could give less than the ordinary step, so the method takes the larger of the two. With a step of 10 and a boost of 3, a relative spin of -40 targets -10, -25 targets 0, and -3 targets 7, which is simply the plain step.

The default has to be neutral. A multiplier of 1 makes the boosted step equal to the plain one, so existing wheels reverse at their current rate. Unity keeps the field initializer when a saved prefab has no value for a new serialized field, so no asset should need touching. Values below 1 are treated as 1, because a setting meant to strengthen braking should not be able to weaken it, or turn it around if someone enters a negative number.

There is one limit to the braking setting that I accept. It changes the speed the motor aims for, while maxMotorTorque still comes from MaxTorque. If a wheel is already held back by its torque, a larger boost will do little. Raising torque as well would change how hard the wheel pushes against the ground and the car body, which is a different tuning decision, so I leave MaxTorque alone and say so in the field's comment.

I considered replacing the coroutine with a flag that the physics step clears. That would avoid creating an enumerator and a WaitForFixedUpdate for each pulse, but it would depend on exactly when the base class calls these actions, which would have to be checked, and a disabled component could leave the motor running. The existing pulse ends by itself after the physics step, so I keep that mechanism and change only what it asks for. If both actions fire in one step, each still starts its own pulse in order, as now.

Fuel and the power broadcast keep their order and formula in the shared routine: start the pulse, spend Consumption, read the absolute jointSpeed, then multiply by the absolute exactSpeed and the existing factor. A wheel at its limit still spends fuel although its motor does not engage. That may be worth discussing some day, but it is a balance question and not part of this request. RoverDataModel only checks whether a part carries a PartSPhWheel component, so it is unaffected.

The comment in Awake speaks of motor coroutines in the plural and has to follow the code, as does the description at the top. I also use ACCELERATION_COEFF in the step instead of repeating the bare 1000f. It has the same value, and the constant is already declared for that purpose. The power factor stays as the literal it is now, so that the broadcast figure cannot shift even in its last digit.

Tests should pin down the motor speed in both directions as mirror images: well below the limit, just below it, exactly at it and beyond it. With the boost at 1, reversal should match the plain step. With a larger boost, it should stop at zero unless the plain step already goes further, and values under 1 should behave like 1. It is also worth checking that the motor is off after the physics step, and that fuel and power figures for a given joint speed stay the same.

@@ -1,7 +1,9 @@
 /*
  * Drives a single wheel through one WheelJoint2D. Forward and back actions pulse the joint motor
  * for one physics step, spend fuel and broadcast a power figure keyed by instance ID, much as the
- * track part does for many joints. Every physics step first recomputes the suspension spring from
+ * track part does for many joints. Both actions share one drive path, which never asks the motor
+ * for more than MaxRPM and can brake harder while the wheel still spins the other way.
+ * Every physics step first recomputes the suspension spring from
  * how far the wheel sits from its background transform, using settings read afresh from
  * partSPrWheel. LateUpdate keeps the anchor and engine visuals attached to the moving wheel.
  */
@@ -15,6 +17,11 @@
   {
     private const int ACCELERATION_COEFF = 1000;
     private const float POWER_COEFF = 0.01f;
+    /// <summary>
+    /// Signs of the wheel's angular velocity for each action: driving forward turns it negative.
+    /// </summary>
+    private const float FORWARD_SPIN = -1f;
+    private const float BACK_SPIN = 1f;
     [SerializeField]
     private PartSPrWheel partSPrWheel;
     [SerializeField]
@@ -23,6 +30,14 @@
     private Transform wheelTransform;
     [SerializeField]
     private WheelJoint2D wheelSpring;
+    /// <summary>
+    /// Multiplies the speed step while the wheel still spins against the requested direction.
+    /// 1 brakes at the ordinary acceleration rate and lower values count as 1. The motor torque
+    /// stays limited by MaxTorque whatever the value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How much faster the wheel is slowed when driven against its current spin. 1 = normal acceleration.")]
+    private float counterSpinBoost = 1f;
     [SerializeField]
     private float CurrentWheelPower;
     private Rigidbody2D CachedRigidbody2D;
@@ -52,7 +67,7 @@
     protected override void Awake()
     {
       base.Awake();
-      // Cached once; the motor coroutines read this body's angular velocity rather than the
+      // Cached once; the motor coroutine reads this body's angular velocity rather than the
       // joint's speed.
       this.CachedRigidbody2D = this.partSPrWheel.WheelTransform.GetComponent<Rigidbody2D>();
     }
@@ -102,10 +117,24 @@
 
     protected override void SpecialForwardAction()
     {
+      this.DriveWheel(FORWARD_SPIN);
+    }
+
+    protected override void SpecialBackAction()
+    {
+      this.DriveWheel(BACK_SPIN);
+    }
+
+    /// <summary>
+    /// Common body of both actions: starts the motor pulse, spends fuel and broadcasts the power.
+    /// spinDirection is FORWARD_SPIN or BACK_SPIN.
+    /// </summary>
+    private void DriveWheel(float spinDirection)
+    {
       if (Math.Abs(this.partSPrWheel.Properties.MaxRPM) < 0.00999999977648258)
         return;
       float consumption = this.partSPrWheel.Properties.Consumption;
-      this.StartCoroutine(this.IEForwardAction());
+      this.StartCoroutine(this.IEDriveAction(spinDirection));
       this.SpendFuel(consumption);
       this.CurrentWheelPower = Math.Abs(this.wheelSpring.jointSpeed);
       float speed = Math.Abs(CarBlackBox.exactSpeed);
@@ -116,57 +145,46 @@
     }
 
     /// <summary>
-    /// One-shot pulse: only while the spin is above -MaxRPM, the motor is enabled for a single
-    /// physics step toward a target Acceleration*1000*deltaTime more negative than the current
-    /// spin, then switched off.
-    /// </summary>
-    private IEnumerator IEForwardAction()
-    {
-      float oZAngularVelocity = this.CachedRigidbody2D.angularVelocity;
+    /// One-shot pulse for either direction: only while the spin toward spinDirection is below
+    /// MaxRPM, the motor is enabled for a single physics step toward the target spin, then
+    /// switched off.
+    /// </summary>
+    private IEnumerator IEDriveAction(float spinDirection)
+    {
+      // Positive when the wheel already turns the requested way, negative when it turns against it.
+      float spin = this.CachedRigidbody2D.angularVelocity * spinDirection;
       JointMotor2D motor = this.wheelSpring.motor;
-      if (oZAngularVelocity > -this.partSPrWheel.Properties.MaxRPM)
+      if (spin < this.partSPrWheel.Properties.MaxRPM)
       {
         this.wheelSpring.useMotor = true;
-        float motorSpeed = oZAngularVelocity - this.partSPrWheel.Properties.Acceleration * 1000f * Time.deltaTime;
         motor.maxMotorTorque = this.partSPrWheel.Properties.MaxTorque;
-        motor.motorSpeed = motorSpeed;
+        // Back from the direction-relative spin to the signed speed the joint expects.
+        motor.motorSpeed = this.CalculateTargetSpin(spin) * spinDirection;
         this.wheelSpring.motor = motor;
       }
       yield return new WaitForFixedUpdate();
       this.wheelSpring.useMotor = false;
     }
 
-    protected override void SpecialBackAction()
-    {
-      if (Math.Abs(this.partSPrWheel.Properties.MaxRPM) < 0.00999999977648258)
-        return;
-      float consumption = this.partSPrWheel.Properties.Consumption;
-      this.StartCoroutine(this.IEBackwardAction());
-      this.SpendFuel(consumption);
-      this.CurrentWheelPower = Math.Abs(this.wheelSpring.jointSpeed);
-      float speed = Math.Abs(CarBlackBox.exactSpeed);
-      float power = (float) ((double) consumption * (double) speed * (double) this.CurrentWheelPower * 0.00999999977648258);
-      PartSPhWheel.WheelPowerActive(this.instanceID, power);
-    }
-
-    /// <summary>
-    /// Reverse pulse, engaged only below +MaxRPM; a spin of 100 with Acceleration 0.5 and deltaTime
-    /// 0.02 targets 110.
-    /// </summary>
-    private IEnumerator IEBackwardAction()
-    {
-      float oZAngularVelocity = this.CachedRigidbody2D.angularVelocity;
-      JointMotor2D motor = this.wheelSpring.motor;
-      if (oZAngularVelocity < this.partSPrWheel.Properties.MaxRPM)
-      {
-        this.wheelSpring.useMotor = true;
-        float motorSpeed = oZAngularVelocity + this.partSPrWheel.Properties.Acceleration * 1000f * Time.deltaTime;
-        motor.maxMotorTorque = this.partSPrWheel.Properties.MaxTorque;
-        motor.motorSpeed = motorSpeed;
-        this.wheelSpring.motor = motor;
-      }
-      yield return new WaitForFixedUpdate();
-      this.wheelSpring.useMotor = false;
+    /// <summary>
+    /// Next spin to ask of the motor, measured along the requested direction: one acceleration step
+    /// above the current spin, but never above MaxRPM. A spin of 100 with Acceleration 0.5 and
+    /// deltaTime 0.02 targets 110, or 105 if MaxRPM is 105.
+    /// </summary>
+    private float CalculateTargetSpin(float spin)
+    {
+      float maxSpin = this.partSPrWheel.Properties.MaxRPM;
+      float step = this.partSPrWheel.Properties.Acceleration * ACCELERATION_COEFF * Time.deltaTime;
+      float target = spin + step;
+      if (spin < 0.0f)
+      {
+        // The boost only shortens the way to standstill. Close to zero the plain step may reach
+        // further, and then it wins: with a step of 10 and a boost of 3, -40 targets -10, -25
+        // targets 0 and -3 targets 7.
+        float brakedSpin = Mathf.Min(spin + step * Mathf.Max(this.counterSpinBoost, 1f), 0.0f);
+        target = Mathf.Max(target, brakedSpin);
+      }
+      return Mathf.Min(target, maxSpin);
     }
 
     /// <summary>
